When a received staff snapshot fails validation today, the check only answers yes or no. The network side can throw the snapshot away, but nobody can tell which rule it broke: a clock more than five seconds off, an empty scene, a staff with a battery above 100, or a beam point that is not finite. That makes dropped snapshots between players hard to diagnose. I want the protocol to be able to say, in plain words, which rule a snapshot broke first and, for a staff, which entry in the list it was. Validation must keep giving exactly the same yes or no answers.

Right now `Valid` is one long short-circuiting condition over the snapshot header, followed by a `foreach` over `snapshot.Staffs` with a second long condition per staff. Either condition returns `false` as soon as any part fails. The doc comment already says it "Fails at the first broken rule", but the caller only ever learns that some rule failed. The director probably calls `Valid(snapshot, PhotonNetwork.Time)` and drops anything that returns false. If snapshots are being dropped, the only way to find out why is to rerun the checks by hand.

What is missing is a way to ask the same question and get the reason back. I want a public method that takes the same arguments as `Valid` and returns a short text naming the first broken rule, or null when every rule holds. `Valid` then becomes `Rejection(snapshot, now) == null`. Doing it this way keeps a single set of checks. Two parallel copies of the rules could drift apart, and that is the real risk here.

I considered leaving `Valid` as it is and adding an `out string? reason` parameter. That changes a signature other code already calls, and the director's call would stop compiling. I also considered returning an enum of reasons. An enum cannot carry the staff position or the offending value without a second output, and the point of the feature is a readable explanation. So the new method returns `string?`, and `Valid` keeps its signature and its answers.

The order of the checks has to stay exactly as it is. A snapshot with an empty epoch and a skewed time must still report the epoch, because that is what failing "at the first broken rule" has always meant. I keep that order: null snapshot, epoch, sequence, time, scene, staff list, beam settings, then each staff in list order with the same per-staff order. Some neighbouring rules share one message, such as NaN or infinite time together with clock skew, and a missing list together with an over-long one. Each group keeps the original comparisons character for character, so the boolean result cannot change. The negated range checks such as `!(state.Battery >= 0f && state.Battery <= 100f)` stay in their negated form, because that form is what rejects NaN. The comment on `Valid` explains this, so I move that wording to say the checks live in the new method.

There is one subtle case. `Math.Abs(snapshot.Time - now) > MaxClockSkew` is false when `Time` is NaN, which is why the `IsNaN` and `IsInfinity` tests come first. I put all three in one condition, in the same order, so a NaN time is still caught. Splitting them into two groups would also work, but the message would then have to tell two failures apart that a maintainer fixes in the same way.

Here is an example. Take a snapshot with Time 100, a valid epoch, scene and list, and now 106. Today `Valid` returns false and nothing more is known. With the change, `Valid` still returns false, because 6 is greater than 5. The new method returns "time 100 is not finite or lies more than 5 seconds from 106". With now 104 the difference is 4, so both return a pass: `Valid` true, the new method null. This matches the existing test that expects `Valid(Snapshot(), 102.0)` to be true.

A second example is a snapshot whose third staff has Battery 120 and whose other entries are fine. Today the loop returns false on that entry. With the change, the first two staffs pass, the counter reaches 2, and the battery-or-beam-time check fires with "staff 2 has battery or remaining beam time out of range". I count from zero with a plain counter in the `foreach`. That way I do not rely on `Staffs` having an indexer. `Add` and `Count` are used on it, so it is probably a `List`, but the loop does not need that.

`Encode` and `Decode` are not touched, and neither is the byte layout, so what goes over the network stays the same. `MaxStaffs` still caps the list in both `Decode` and `Valid`, so its comment stays true. The file header says Decode checks structure while Valid checks values. I extend that sentence so it mentions that the value checks can now also be asked for their reason.

Messages use string interpolation, which the language version here supports since the file uses file-scoped namespaces. Numbers go through default formatting, which is fine for diagnostics. The messages are not parsed anywhere and are not part of any protocol.

A test should confirm that the new method returns null exactly when `Valid` returns true, both for the existing good snapshot at 102.0 and for null. It should check one header failure, for instance Time 100 at now 106 naming the time. It should also check one staff failure that names the right position, such as a battery of 120 at position 2 or a NaN battery, which must still be rejected. A case with two broken rules, such as an empty epoch plus a skewed time, would confirm that the first rule in the old order is the one reported.

@@ -3,7 +3,8 @@
  * layout. Encode writes a magic number, the header fields, a staff count and each staff's fields
  * in a fixed order, little-endian as BinaryWriter always writes. Decode must read exactly that
  * order, so adding or moving a field means changing both methods together. Decode checks only
- * structure and gives null on any mismatch, while Valid checks values.
+ * structure and gives null on any mismatch, while Valid checks values and Rejection names the first
+ * value rule a snapshot breaks.
  */
 using System;
 using System.IO;
@@ -28,32 +29,74 @@
     private const int Magic = 0x3153534D;
 
     /// <summary>
-    /// Fails at the first broken rule. The negated range checks also reject NaN, because every
-    /// comparison with NaN is false, and a NaN beam setting never equals itself. Skew example: Time
-    /// 100 with now 106 differs by 6 and fails, while 104 passes. RemainingBeamTime is bounded by a
-    /// fixed 10, not by BeamDuration.
+    /// Fails at the first broken rule, the one Rejection names. The negated range checks there also
+    /// reject NaN, because every comparison with NaN is false, and a NaN beam setting never equals
+    /// itself. Skew example: Time 100 with now 106 differs by 6 and fails, while 104 passes.
+    /// RemainingBeamTime is bounded by a fixed 10, not by BeamDuration.
     /// </summary>
     public static bool Valid(StaffSnapshot? snapshot, double now)
     {
-        if (snapshot == null || string.IsNullOrEmpty(snapshot.Epoch) || snapshot.Sequence <= 0 ||
-            double.IsNaN(snapshot.Time) || double.IsInfinity(snapshot.Time) || Math.Abs(snapshot.Time - now) > MaxClockSkew ||
-            string.IsNullOrEmpty(snapshot.Scene) || snapshot.Staffs == null || snapshot.Staffs.Count > MaxStaffs ||
-            StaffRules.BeamDuration(snapshot.BeamDuration) != snapshot.BeamDuration || StaffRules.BeamRange(snapshot.BeamRange) != snapshot.BeamRange)
-        {
-            return false;
-        }
+        return Rejection(snapshot, now) == null;
+    }
+
+    /// <summary>
+    /// Names the first rule a snapshot breaks, checking in the order Valid always has, or gives null
+    /// when every rule holds. A staff rule names the staff by its position in the list, counted from
+    /// zero, so a dropped snapshot can be explained instead of only counted.
+    /// </summary>
+    public static string? Rejection(StaffSnapshot? snapshot, double now)
+    {
+        if (snapshot == null)
+        {
+            return "snapshot is null";
+        }
+        if (string.IsNullOrEmpty(snapshot.Epoch))
+        {
+            return "epoch is empty";
+        }
+        if (snapshot.Sequence <= 0)
+        {
+            return $"sequence {snapshot.Sequence} is not positive";
+        }
+        if (double.IsNaN(snapshot.Time) || double.IsInfinity(snapshot.Time) || Math.Abs(snapshot.Time - now) > MaxClockSkew)
+        {
+            return $"time {snapshot.Time} is not finite or lies more than {MaxClockSkew} seconds from {now}";
+        }
+        if (string.IsNullOrEmpty(snapshot.Scene))
+        {
+            return "scene is empty";
+        }
+        if (snapshot.Staffs == null || snapshot.Staffs.Count > MaxStaffs)
+        {
+            return $"staff list is missing or holds more than {MaxStaffs}";
+        }
+        if (StaffRules.BeamDuration(snapshot.BeamDuration) != snapshot.BeamDuration || StaffRules.BeamRange(snapshot.BeamRange) != snapshot.BeamRange)
+        {
+            return $"beam duration {snapshot.BeamDuration} or range {snapshot.BeamRange} is outside the rules";
+        }
+        int index = 0;
         foreach (StaffInstanceState state in snapshot.Staffs)
         {
-            if (state == null || state.StaffId <= 0 || !Enum.IsDefined(typeof(StaffKind), state.Kind) ||
-                !Enum.IsDefined(typeof(MoreStaffBase.StaffState), state.State) ||
-                !(state.Battery >= 0f && state.Battery <= 100f) || !(state.RemainingBeamTime >= 0f && state.RemainingBeamTime <= 10f) ||
-                !NativeAccess.Finite(new Vector3(state.OriginX, state.OriginY, state.OriginZ)) ||
+            if (state == null || state.StaffId <= 0)
+            {
+                return $"staff {index} is null or has no positive id";
+            }
+            if (!Enum.IsDefined(typeof(StaffKind), state.Kind) || !Enum.IsDefined(typeof(MoreStaffBase.StaffState), state.State))
+            {
+                return $"staff {index} has an undefined kind or state";
+            }
+            if (!(state.Battery >= 0f && state.Battery <= 100f) || !(state.RemainingBeamTime >= 0f && state.RemainingBeamTime <= 10f))
+            {
+                return $"staff {index} has battery or remaining beam time out of range";
+            }
+            if (!NativeAccess.Finite(new Vector3(state.OriginX, state.OriginY, state.OriginZ)) ||
                 !NativeAccess.Finite(new Vector3(state.EndX, state.EndY, state.EndZ)))
             {
-                return false;
-            }
-        }
-        return true;
+                return $"staff {index} has a beam point that is not finite";
+            }
+            index++;
+        }
+        return null;
     }
 
     /// <summary>
